The ST-R8050-L spec writes out its function labels five times: once for the whole unit and once for each of the four switches. X, Y and the sprinter switch carry the same eight entries. Switch A repeats those entries and adds the two cycle computer entries. Adding a D-FLY channel or correcting a label means editing every copy, and it is easy for one copy to drift. The spec should describe each group of functions once and say which switch gets which groups. The unit must report exactly the same codes, labels and order as today.

The static constructor builds one UnitSpec. Its Customize property holds a unit-wide SwitchCustomizeSpec whose SupportConditions list pairs byte codes 0 to 5 with labels. Its SwCustomizeSpecs property holds four more SwitchCustomizeSpec objects, keyed "SwitchX", "SwitchY", "SwitchA" and "SprinterSwitch". Each of those has its own SupportConditions list written out in full as EtubeTuple.Create<byte, string> calls.

Across the five lists there are really only three groups of entries. The first is the shift group, codes 0 to 3 ("Front Shift Up", "Front Shift Down", "Rear Shift Up", "Rear Shift Down"). The second is the cycle computer group, codes 4 and 5. The third is the D-FLY group, codes 0x0a to 0x0d. The unit-wide list is shift plus cycle computer. X, Y and SprinterSwitch are shift plus D-FLY. SwitchA is shift plus cycle computer plus D-FLY. The existing comment inside the SwCustomizeSpecs block already states this structure in prose, but the code does not express it. Every label string appears up to five times, and a typo in one copy would only show in the screen for that one switch.

I want the code to say the same thing the comment says. Each group gets one private static method that appends its tuples to a list passed in. A builder for the unit-wide list calls the shift and cycle computer appenders. A builder for a per-switch spec takes the key and a flag for whether the switch offers the cycle computer functions. It always appends shift, appends cycle computer when asked, then appends D-FLY. That order matches every existing list exactly: shift codes first, then 4 and 5 where present, then 0x0a to 0x0d.

One tempting shortcut is to keep the three groups in static readonly arrays or lists and hand the same instances to every spec. I am not doing that. Today each SwitchCustomizeSpec gets its own List and its own tuple objects. Code elsewhere in the program probably reads these lists, and I cannot rule out that something filters or reorders them in place. Sharing one list between X, Y and the sprinter switch would let a change through one key show up under the others. Building fresh lists and fresh tuples on each call keeps today's separation exactly, and the cost is a few dozen small allocations once per process.

Another option is a single table of code and label pairs with a membership mask per switch. That is more general than this unit needs. Only SwitchA differs from the other three, and only by the cycle computer pair. A bool parameter, passed as a named argument at each call site, reads clearly: CreateSwitchCustomizeSpec("SwitchA", withCycleComputer: true) says exactly what sets that switch apart. If a later lever needs a different mix, the appenders can be combined differently without touching the labels.

The helpers are static and depend on no static fields, so calling them from inside the static constructor carries no initialization-order risk. They run in the middle of the object initializer, after Firmware has been set, and they return plain objects. The firmware part is a separate concern and I leave it alone. The UnitLogDefinitions list is also left alone. It uses "SwitchSp" for the sprinter switch where the customize spec uses "SprinterSwitch". Those keys are probably what log data and screens match on, so I keep both spellings exactly as they are and do not try to unify them.

Here is one example. Today Spec.SwCustomizeSpecs[2] has Key "SwitchA" and ten conditions in the order 0, 1, 2, 3, 4, 5, 0x0a, 0x0b, 0x0c, 0x0d, with labels running from "Front Shift Up" to "D-FLY Ch4". Under the new builder the same call gives shift (0 to 3), then cycle computer because the flag is true (4, 5), then D-FLY (0x0a to 0x0d). That is the same ten pairs in the same order.

Here is a second example. Today Spec.SwCustomizeSpecs[0] has Key "SwitchX" and eight conditions, 0 to 3 followed by 0x0a to 0x0d. With withCycleComputer false, the builder skips codes 4 and 5 and gives the same eight. The unit-wide Customize list today holds codes 0 to 5 with no D-FLY entries. The new unit builder appends only the shift and cycle computer groups and gives the same six.

The trailing blank line inside the old unit-wide list and the missing trailing comma on the last switch entry carry no meaning. The Customize object still gets only SupportConditions and no Key, as before, so its Key keeps whatever default SwitchCustomizeSpec gives it. The per-switch objects still get both Key and SupportConditions and nothing else. I build the SwitchCustomizeSpec inside the helper with the same object initializer style the file already uses.

The comment at the top of the static constructor says the unit-wide list holds codes 0 to 5 and no D-FLY channels, and that those appear only in the per-switch lists below. The list contents stay the same, but the lists are no longer written out below, so I reword that comment to point at the builders. The old comment inside the SwCustomizeSpecs block describes codes 0 to 3, 0x0a to 0x0d, SwitchA's extra 4 and 5, and the unused codes 6 to 9. It moves onto the per-switch builder, where it still describes what the code does.

The new methods go in their own region between the static constructor region and the constructor region, following the file's habit of Japanese region names. They are private, so nothing outside the class gains or loses a name. Spec, the constructor and CreateSwitchButtonDefinition keep their signatures. The GuideSettings lookup by Spec.ModelNo, the UnitDataDefinition attribute and UnitOrderDefinition's use of Spec all keep working unchanged.

One edge worth noting is that the byte literals keep their explicit generic arguments. EtubeTuple.Create<byte, string>(0x0a, ...) must not turn into an int-typed tuple. I copy the calls exactly, including the leading space before the single-digit codes that the file uses for alignment.

A test should compare Spec.Customize.SupportConditions and each Spec.SwCustomizeSpecs entry against the literal code and label sequences above, including order and the four keys. It should also check that the four per-switch SupportConditions lists are distinct instances, and that none of the switch lists shares an instance with the unit-wide list. That pins down both the values and the separation that shared static lists would have broken.

@@ -31,7 +31,8 @@
         {
             // MaxConnectCount is 6 here, against 1 in the derailleur specs. The unit-wide
             // Customize list pairs byte codes 0 to 5 with labels and holds no D-FLY channels,
-            // which appear only in the per-switch lists below.
+            // which appear only in the per-switch lists. Both kinds of list are built by the
+            // helpers in the region below, each call producing fresh lists.
             unitSpec = new UnitSpec()
             {
                 Category = UnitCategory.ST,
@@ -85,86 +86,15 @@
 
                 Customize = new SwitchCustomizeSpec()
                 {
-                    SupportConditions = new List<EtubeTuple<byte, string>>()
-                    {
-                        EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                        EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                        EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                        EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
-                        EtubeTuple.Create<byte, string>( 4, "Cycle Computer(Left)"),
-                        EtubeTuple.Create<byte, string>( 5, "Cycle Computer(Right)")
-
-                    },
+                    SupportConditions = CreateUnitConditions(),
                 },
 
                 SwCustomizeSpecs = new List<SwitchCustomizeSpec>()
                 {
-                    new SwitchCustomizeSpec()
-                    {
-                        // Each per-switch spec pairs a Key with byte codes and labels. X, Y and
-                        // SprinterSwitch offer shift codes 0 to 3 and D-FLY channels 0x0a to 0x0d.
-                        // SwitchA alone adds cycle computer codes 4 and 5, and no list uses codes
-                        // 6 to 9.
-                        Key = "SwitchX",
-                        SupportConditions = new List<EtubeTuple<byte, string>>()
-                        {
-                            EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                            EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                            EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>(0x0a, "D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(0x0b, "D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(0x0c, "D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(0x0d, "D-FLY Ch4")
-                        }
-                    },
-                    new SwitchCustomizeSpec()
-                    {
-                        Key = "SwitchY",
-                        SupportConditions = new List<EtubeTuple<byte, string>>()
-                        {
-                            EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                            EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                            EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>(0x0a, "D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(0x0b, "D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(0x0c, "D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(0x0d, "D-FLY Ch4")
-                        }
-                    },
-                    new SwitchCustomizeSpec()
-                    {
-                        Key = "SwitchA",
-                        SupportConditions = new List<EtubeTuple<byte, string>>()
-                        {
-                            EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                            EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                            EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>( 4, "Cycle Computer(Left)"),
-                            EtubeTuple.Create<byte, string>( 5, "Cycle Computer(Right)"),
-                            EtubeTuple.Create<byte, string>(0x0a, "D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(0x0b, "D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(0x0c, "D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(0x0d, "D-FLY Ch4")
-                        }
-                    },
-                    new SwitchCustomizeSpec()
-                    {
-                        Key = "SprinterSwitch",
-                        SupportConditions = new List<EtubeTuple<byte, string>>()
-                        {
-                            EtubeTuple.Create<byte, string>( 0, "Front Shift Up"),
-                            EtubeTuple.Create<byte, string>( 1, "Front Shift Down"),
-                            EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>(0x0a, "D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(0x0b, "D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(0x0c, "D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(0x0d, "D-FLY Ch4")
-                        }
-                    }
+                    CreateSwitchCustomizeSpec("SwitchX", withCycleComputer: false),
+                    CreateSwitchCustomizeSpec("SwitchY", withCycleComputer: false),
+                    CreateSwitchCustomizeSpec("SwitchA", withCycleComputer: true),
+                    CreateSwitchCustomizeSpec("SprinterSwitch", withCycleComputer: false)
                 },
 
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly,
@@ -180,6 +110,75 @@
         }
 
         #endregion
+        #region 仕様構築ヘルパー
+
+        /// <summary>
+        /// Appends the four shift functions, byte codes 0 to 3.
+        /// </summary>
+        private static void AddShiftConditions(List<EtubeTuple<byte, string>> conditions)
+        {
+            conditions.Add(EtubeTuple.Create<byte, string>( 0, "Front Shift Up"));
+            conditions.Add(EtubeTuple.Create<byte, string>( 1, "Front Shift Down"));
+            conditions.Add(EtubeTuple.Create<byte, string>( 2, "Rear Shift Up"));
+            conditions.Add(EtubeTuple.Create<byte, string>( 3, "Rear Shift Down"));
+        }
+
+        /// <summary>
+        /// Appends the two cycle computer functions, byte codes 4 and 5.
+        /// </summary>
+        private static void AddCycleComputerConditions(List<EtubeTuple<byte, string>> conditions)
+        {
+            conditions.Add(EtubeTuple.Create<byte, string>( 4, "Cycle Computer(Left)"));
+            conditions.Add(EtubeTuple.Create<byte, string>( 5, "Cycle Computer(Right)"));
+        }
+
+        /// <summary>
+        /// Appends the four D-FLY channels, byte codes 0x0a to 0x0d.
+        /// </summary>
+        private static void AddDflyConditions(List<EtubeTuple<byte, string>> conditions)
+        {
+            conditions.Add(EtubeTuple.Create<byte, string>(0x0a, "D-FLY Ch1"));
+            conditions.Add(EtubeTuple.Create<byte, string>(0x0b, "D-FLY Ch2"));
+            conditions.Add(EtubeTuple.Create<byte, string>(0x0c, "D-FLY Ch3"));
+            conditions.Add(EtubeTuple.Create<byte, string>(0x0d, "D-FLY Ch4"));
+        }
+
+        /// <summary>
+        /// Builds a new unit-wide list: shift codes 0 to 3 followed by cycle computer codes 4 and
+        /// 5, with no D-FLY channels.
+        /// </summary>
+        private static List<EtubeTuple<byte, string>> CreateUnitConditions()
+        {
+            List<EtubeTuple<byte, string>> conditions = new List<EtubeTuple<byte, string>>();
+            AddShiftConditions(conditions);
+            AddCycleComputerConditions(conditions);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds a per-switch spec pairing a Key with byte codes and labels. Every switch offers
+        /// shift codes 0 to 3 and D-FLY channels 0x0a to 0x0d; a switch built with
+        /// withCycleComputer also gets cycle computer codes 4 and 5 between them. No list uses
+        /// codes 6 to 9, and each call returns its own list.
+        /// </summary>
+        private static SwitchCustomizeSpec CreateSwitchCustomizeSpec(string key, bool withCycleComputer)
+        {
+            List<EtubeTuple<byte, string>> conditions = new List<EtubeTuple<byte, string>>();
+            AddShiftConditions(conditions);
+            if (withCycleComputer)
+            {
+                AddCycleComputerConditions(conditions);
+            }
+            AddDflyConditions(conditions);
+
+            return new SwitchCustomizeSpec()
+            {
+                Key = key,
+                SupportConditions = conditions
+            };
+        }
+
+        #endregion
         #region コンストラクタ
 
         public StR8050LUnit(byte slotNo) : base(slotNo)
